Setting up this boss stage always puts two m03 enemies into the shared enemy list along with the boss, so there is no way to get the boss fight on its own, for instance for an easier variant or for tuning Boss_C. Let whoever creates the stage choose to leave the two escorts out. Code that does not ask for this must get the same stage as today.

The constructor takes only the brick and item lists and calls BossInfo first. BossInfo fills in the boss record and then goes straight on to build two m03 enemies and add both to GameScene._enemyInfo. Nothing between the boss part and the escort part can be switched, so creating the stage always means two more records in a shared list. A caller who wants only the boss would have to remove those records afterwards, which means knowing which entries came from here.

I want the choice made when the stage is created, because BossInfo runs inside the constructor and anything set on the object later comes too late. An optional bool at the end of the constructor, defaulting to true, does that. The stage is created elsewhere as new Boss1_4(brick, item), and that call still compiles and still gets the escorts. I store the value in a field rather than passing it to BossInfo, since BossInfo is public and I would rather leave its signature alone. The field has to be set before BossInfo is called, so it is the first statement in the constructor. A later direct call to BossInfo then follows the same choice.

The two escort blocks are the same apart from their path points: same monster type, same value 7, same EnemyPathCorrect step, same Add. I prefer to move that sequence into a small private method taking the start and end points, so a single condition covers two short calls. An early return before the escort part would be smaller, but it would silently skip anything added to the end of BossInfo later. A count instead of a bool would raise the question of which escort goes first and what a value such as 3 means, and nothing here calls for that.

With new Boss1_4(brick, item), the list grows by two today: first the enemy with path (4,8) to (10,8), then the one from (22,8) to (16,8), both before correction. Under the new code the same call adds the same two in the same order. With new Boss1_4(brick, item, false), which does not compile today, the list grows by zero, while the boss record is still built and corrected and Boss_C is constructed from it as before. An empty or already filled list makes no difference, because nothing is cleared in either case.

The comments need care. The file header says BossInfo appends two enemy records, and the remark at the end says each call adds two; both hold only when the escorts are on, so I reword them. A test should pin the growth of GameScene._enemyInfo: two for the two-argument call, with the order and m03 type checked, and zero when the escorts are off, with getBossClass still returning one boss. I still have to check that the scene copes with no extra enemies in that list; it probably does, but that rests on code elsewhere.

@@ -1,7 +1,8 @@
 /*
  * Sets up a stage with one Boss_C and two extra m03 enemies. The boss gets the brick and item
  * lists, a list of seven drop areas, the values 1f, 26, 0 and 1f, and its record. BossInfo also
- * appends two enemy records to the shared GameScene._enemyInfo list. Both setup calls run before
+ * appends two enemy records to the shared GameScene._enemyInfo list, unless the constructor is
+ * told to leave these escorts out. Both setup calls run before
  * Boss_C is constructed, because it reads _bossInfo[0] and _throwArea.
  */
 using System.Collections.Generic;
@@ -20,9 +21,14 @@
 		//ボス情報格納
 		EnemyInformation[] _bossInfo = new EnemyInformation[1];
 
+		//護衛のモンスターを出すかどうか
+		bool _withEscorts;
+
 		//コンストラクタ
-		public Boss1_4(List<RPG_Project.Brick> brick,List<RPG_Project.Item> item)
+		public Boss1_4(List<RPG_Project.Brick> brick,List<RPG_Project.Item> item,bool withEscorts = true)
 		{
+			// BossInfo reads this, so it has to be set first.
+			_withEscorts = withEscorts;
 			this.BossInfo ();
 			this.CheckThrowArea();
 			_boss[0] = new Boss_C (brick, item, _throwArea,
@@ -90,24 +96,27 @@
 			//すべてのモンスターの移動パスを座標補正
 			_bossInfo[0] = _bossInfo[0].EnemyPathCorrect(_bossInfo[0]);
 
-			// Two m03 enemies come from get_MonsterAbility with the value 7 and move on row 8: one
-			// from x 4 to 10, the other from 22 to 16, mirroring each other about x 13.
+			// The two escorts move on row 8: one from x 4 to 10, the other from 22 to 16, mirroring
+			// each other about x 13. As in the other stages, each call adds them to the shared list
+			// without clearing it.
+			if(_withEscorts)
+			{
+				this.AddEscort (new Vector2(4,8),new Vector2(10,8));
+				this.AddEscort (new Vector2(22,8),new Vector2(16,8));
+			}
+		}
+
+		/// <summary>
+		/// 護衛のモンスター(m03)を一体追加
+		/// </summary>
+		private void AddEscort(Vector2 start,Vector2 end)
+		{
 			EnemyInformation t_enemyInfo = new EnemyInformation();
 			t_enemyInfo.enemyStatus = t_enemyInfo.get_MonsterAbility(EnemyInformation.MonsterType.m03,7);
 			t_enemyInfo.enemy_path  = new Vector2[]
-			{ new Vector2(4,8), 
-			  new Vector2(10, 8)};
+			{ start,
+			  end};
 			t_enemyInfo = t_enemyInfo.EnemyPathCorrect(t_enemyInfo);
-			GameScene._enemyInfo.Add(t_enemyInfo);
-
-			t_enemyInfo = new EnemyInformation();
-			t_enemyInfo.enemyStatus = t_enemyInfo.get_MonsterAbility(EnemyInformation.MonsterType.m03,7);
-			t_enemyInfo.enemy_path  = new Vector2[]
-			{ new Vector2(22,8),
-			  new Vector2(16,8)};
-			t_enemyInfo = t_enemyInfo.EnemyPathCorrect(t_enemyInfo);
-			// As in the other stages, each call adds two records to the shared list without
-			// clearing it.
 			GameScene._enemyInfo.Add(t_enemyInfo);
 
 		}
